The wallet detector recognises only BTC and Ethereum addresses, so Litecoin, Dogecoin and Tron addresses pass through as ordinary text. Detect their base58check mainnet addresses too, with the same checksum requirement, because they identify a person's funds just as directly. Existing BTC and Ethereum results must not change.

The pattern for base58 candidates opens with `[13]`, so a word has to begin with '1' or '3' before anything else about it matters. Those are the BTC leading characters. Litecoin, Dogecoin and Tron use the same base58 alphabet and the same double SHA-256 checksum, but their version bytes put other characters in front: 'L' or 'M', 'D', '9' or 'A', and 'T'. Such addresses never become candidates, although the checksum rule described in the file header suits them as it is. `TokenizationService` registers this detector for `TokenType.CryptoWallet`, so those addresses probably reach the output untokenized.

I widen only the first character class, to `[139ADLMT]`. The body class, the 24 to 34 further characters and the word boundaries stay, and that length range already holds the usual 33 or 34 character addresses of these networks. A separate pattern per network would repeat the same body and need its own route to the same checksum. I also considered tying each leading letter to an expected version byte, but a string that passes the checksum with one of these letters is almost certainly some network's address, and tightening the rule could alter what '3' matches today. `BtcRegex` keeps its name, and its summary now says which networks it covers.

Take a 34-character Dogecoin address starting with 'D' and carrying a valid checksum. Under `[13]` it is not a candidate and nothing is reported; under the new class it is a candidate, and the checksum lets it through. The cost is that more ordinary words become candidates. `DatabaseMigrationRunnerFactory` has 30 characters, all in the base58 set, and now matches the pattern where it did not before, so the 25-byte size check ahead of the checksum has to reject it.

The header and class summary speak of BTC and Ethereum alone, so both need to describe the wider set, including that assumed context makes no difference to any base58check match. Tests should pin one valid address for each new leading character, the same address with one character altered giving no match, and a long identifier such as the one above staying unreported. Valid BTC addresses starting with '1' and '3' should still be found.

@@ -1,9 +1,10 @@
 /*
- * Scans each line for BTC-style and Ethereum-style addresses. A BTC candidate is reported when it
- * lacks the fixture prefix and its base58check checksum holds. An Ethereum candidate needs its
- * shape, no fixture prefix, and either a wallet word on the line or the assumption of context made
- * through DetectAssumingContext. Both public methods share one core and differ only in that flag,
- * which has no effect on BTC matches.
+ * Scans each line for base58check addresses (BTC, Litecoin, Dogecoin and Tron) and for
+ * Ethereum-style addresses. A base58check candidate is reported when it lacks the fixture prefix
+ * and its checksum holds. An Ethereum candidate needs its shape, no fixture prefix, and either a
+ * wallet word on the line or the assumption of context made through DetectAssumingContext. Both
+ * public methods share one core and differ only in that flag, which has no effect on base58check
+ * matches.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 namespace Garneno.Privacy.Detectors;
 
 /// <summary>
-/// Detects legacy BTC addresses (base58check) and Ethereum addresses (0x-prefixed hex, only
+/// Detects legacy BTC, Litecoin and Dogecoin addresses and Tron addresses (all base58check),
+/// and Ethereum addresses (0x-prefixed hex, only
 /// with wallet context on the line). Test corpus fixtures are exempt via
 /// <see cref="BtcFictionPrefix"/> / <see cref="EthFictionPrefix"/>.
 /// </summary>
@@ -133,10 +135,12 @@
     }
 
     /// <summary>
-    /// Candidates are 25 to 35 characters starting with '1' or '3', bounded by word boundaries on
-    /// both sides.
+    /// Candidates are 25 to 35 characters, bounded by word boundaries on both sides. The first
+    /// character follows from the network's version byte: '1' or '3' for BTC, 'L' or 'M' (or the
+    /// older '3') for Litecoin, 'D', '9' or 'A' for Dogecoin, and 'T' for Tron. All of them share
+    /// one alphabet and one checksum scheme.
     /// </summary>
-    [GeneratedRegex(@"\b[13][1-9A-HJ-NP-Za-km-z]{24,34}\b", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.NonBacktracking)]
+    [GeneratedRegex(@"\b[139ADLMT][1-9A-HJ-NP-Za-km-z]{24,34}\b", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.NonBacktracking)]
     private static partial Regex BtcRegex();
 
     [GeneratedRegex(@"\b0x[0-9a-fA-F]{40}\b", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.NonBacktracking)]
